Opening two connections to the same boiler controller at nearly the same time can leave both registered, although two live connections must never share a cache key. The second should be refused with the conflicting cache key result and no connection, however closely the two opens overlap. Otherwise two live connections end up working against one controller and one set of cached data.

The rule that two live connections may not share a cache key is enforced in one place, by an `Any` over `_ConnectionsMap` after the connect step. The entry itself goes in much later, at the `TryAdd` that follows the `FinalChecks` progress event. Between the two, the new connection is invisible to any other open. `TryAdd` does not help, because it compares connection ids, and two separate opens carry different ids. So this is a check-then-act gap, and it is wide: the work in between is probably a language load over the wire, not a few instructions. The application registers the manager through a factory with a `true` flag, which probably means one shared instance, so parallel opens do meet in the same map.

Take opens A and B whose connections both report the cache key "K1", with the map empty. Under the present lines A runs the `Any` check and finds nothing, B runs it and finds nothing, then A adds its id and B adds its own. Both keep `Success`, and the map holds two entries for "K1". With the new lines both still pass the early check, but A enters the lock first, finds no match and is added. B then enters, finds A's "K1", gets `ConflictingCacheKey`, is closed and disposed, and returns null. If B has the key "K2" instead, it finds no match and registers as before.

I want the deciding comparison and the add to be one step, so I repeat the comparison right before `TryAdd` and hold a lock around both. The concurrent dictionary protects each single operation but not the pair. Holding a lock from the first check to registration is not possible, since the method awaits in between, and an async gate over that span would make unrelated controllers wait for each other. Reserving the key at the first check would reject B sooner, but the reservation would have to be released on every failure and cancellation path. Keying the map by cache key would break lookups by id.

The early check stays, because it turns away the ordinary conflict before the language texts are loaded. The cost is that a loser in a true race finds out only after `FinalChecks` has been raised. The lock body contains no await, and the close happens after leaving it. The duplicate id case still throws the same `ArgumentException` from inside the lock, which is released on the way out. Removals need not take the lock: one that runs alongside can only lift a conflict, never create one. If A is registered and then withdrawn, B may be refused although the key becomes free shortly after; that is a safe answer, and a retry succeeds.

A test should hold two opens with equal cache keys past the early check, release them together, and expect exactly one `Success`, one `ConflictingCacheKey` with a null connection, and a single entry in the map. A second case with different keys should register both. That probably needs a way to substitute the API client, which still has to be checked.

@@ -43,6 +43,12 @@
             new ConcurrentDictionary<string, IBoilerConnection>();
 
         /// <summary>
+        /// Held while a new connection is compared with the registered ones and added, so that
+        /// parallel opens cannot both register the same cache key.
+        /// </summary>
+        private readonly object _RegistrationLock = new object();
+
+        /// <summary>
         /// Set once by DisposeAsync, so a second DisposeAsync call returns at once; no other member
         /// reads it.
         /// </summary>
@@ -278,7 +284,8 @@
 
                 // Two live connections may not share a cache key. For example, if a registered
                 // connection already has the same key as the new one, the new one is closed and
-                // ConflictingCacheKey is returned.
+                // ConflictingCacheKey is returned. This early check only avoids loading the texts
+                // for nothing; the check at registration decides between parallel opens.
                 if (_ConnectionsMap.Any(x => x.Value.ConnectionInfo.CacheKey.Equals(connection.ConnectionInfo.CacheKey)))
                 {
                     connectResult = ConnectResultCode.ConflictingCacheKey;
@@ -311,11 +318,26 @@
                 progressEventHandler?.Invoke(this, new ConnectProgressEventArgs(ConnectStage.FinalChecks));
 
                 // Registration comes last, so the map only ever holds connections that got through
-                // every earlier check. A duplicate id throws, which the general catch turns into
-                // UnknownError.
-                if (!_ConnectionsMap.TryAdd(connectionId, connection))
-                {
-                    throw new ArgumentException("A connection with the same ID already exists!");
+                // every earlier check. Another open may have registered the same cache key since
+                // the early check, so the key is compared again in one step with the add. A
+                // duplicate id throws, which the general catch turns into UnknownError.
+                lock (_RegistrationLock)
+                {
+                    if (_ConnectionsMap.Any(x => x.Value.ConnectionInfo.CacheKey.Equals(connection.ConnectionInfo.CacheKey)))
+                    {
+                        connectResult = ConnectResultCode.ConflictingCacheKey;
+                    }
+                    else if (!_ConnectionsMap.TryAdd(connectionId, connection))
+                    {
+                        throw new ArgumentException("A connection with the same ID already exists!");
+                    }
+                }
+
+                if (connectResult == ConnectResultCode.ConflictingCacheKey)
+                {
+                    await CloseAndDisposeConnectionAsync(connection, false).ConfigureAwait(false);
+
+                    return (connectResult, null);
                 }
             }
             catch (TaskCanceledException)
